The VIP table answers "which tier" and "how wide is this tier", but not the questions the VIP screen and the reward flow actually ask. Callers work out the points still needed and the progress bar value themselves, by combining a per-tier width with a points-based offset. That sum is only right when tier 0 starts at zero points. Nothing tells which tiers a purchase has just unlocked.

The table should answer these directly from a player's point total, correctly at every tier including the first and the last. Existing results must not change.

Today every figure about VIP progress comes from the tier thresholds: `GetLevel` walks down from `GetMaxLevel()`, and `GetLevelExp` and `GetLevelMaxExp` subtract thresholds. The thresholds are read straight from `StaticData.Instance.VipInfoDictionary` in three places. `GetLevel` and `GetLevelMaxExp` each pull the dictionary into a local `dataDic`, and `GetLevelExp` indexes it inline.

The VIP screen builds "points to spend" in two different ways. Above tier 0 it uses `GetLevelMaxExp(level) - GetLevelExp(vipPoint)`. At tier 0 it uses `GetLevelMaxExp(level) - vipPoint`. It also divides `GetLevelExp` by `GetLevelMaxExp` for the slider, and takes the tier from the stored `user.vipLevel` rather than from the points.

The tier-0 form is only correct if tier 0's threshold is 0. With thresholds 10, 100 and 300, a player on 40 points gets 90 − 40 = 50 from the tier-0 formula. The real answer is 100 − 40 = 60. The knowledge of how far a player is from the next tier belongs in this class, and it is not here.

I want three questions answered from the point total alone. First, how many points are still needed for the next tier. Second, what share of the current tier is gathered, as a 0 to 1 value a slider can take directly. Third, which tiers are newly reached when points rise from one total to another. That third one is what a level-up flow needs to hand out gift packs or announce each crossed tier. `UserData` already calls `GetLevel(vipPoint)` to get the current tier, probably to compare it with an older one, so a list of crossed tiers fits how the program already reasons.

All three need a tier's threshold, so I first add a small public `GetLevelPoint(vipLevel)` that reads `VipInfoDictionary[vipLevel].vipPoint`. I route the existing subtractions through it: the comparison in `GetLevel`, the subtraction in `GetLevelExp`, and both reads in `GetLevelMaxExp`. This does not change them. `GetLevel` still tests `vipPoint >= threshold(i)` for i from the maximum down to 1 and returns 0 otherwise. `GetLevelExp` still returns 0 at the top tier and otherwise `vipPoint - threshold(level)`. `GetLevelMaxExp` still returns 0 at or above the top and otherwise `threshold(vipLevel + 1) - threshold(vipLevel)`. An unknown tier still throws the same dictionary lookup error, since the lookup is the same. I keep these methods rather than replace them, because the VIP screen depends on their exact results.

`GetPointsToNextLevel(vipPoint)` works out the tier from the points. It returns 0 at the top tier and otherwise `GetLevelPoint(level + 1) - vipPoint`. `GetLevel` returns the highest tier whose threshold the points meet, so the points are below the next threshold and the result is positive while thresholds rise. With thresholds 0, 100 and 300, 120 points give 300 − 120 = 180, which matches `GetLevelMaxExp(1) - GetLevelExp(120)` = 200 − 20. At tier 0 it is right whatever tier 0's threshold is: 40 points with thresholds 10, 100 and 300 give 60.

`GetLevelProgress(vipPoint)` returns a float. At the top tier it returns 1, where a full bar is the honest display, unlike the 0/0 that the present slider arithmetic would divide. Otherwise it divides `vipPoint - GetLevelPoint(level)` by `GetLevelMaxExp(level)` and clamps to 0..1 with `Mathf.Clamp01`. The clamp matters at tier 0 when the points are below tier 0's own threshold, which would otherwise give a negative share. I also guard a zero or negative span by returning 1, so a table with two equal thresholds cannot divide by zero. With thresholds 0, 100 and 300, 120 points give 20 / 200 = 0.1 and 300 points give 1.

`GetLevelsGained(oldPoint, newPoint)` takes the tier of each total and lists every tier strictly above the old one up to the new one, lowest first. Going from 120 to 310 gives just 2. Going from 40 to 310 gives 1 and 2. Equal totals, or a fall in points, give an empty list, because the loop starts above the old tier. It uses `List<int>`, and `System.Collections.Generic` is already imported, so no new import is needed.

Other approaches are possible. I could fix the arithmetic at the call sites, but that is outside this class and would leave the next caller to get it wrong again. I could also change `GetLevelExp` to return something else at tier 0, but that would silently change what the existing slider and label show.

I also widen the class summary to say the table answers progress questions from the point total, so the comment stays true. Tests should pin down the following with thresholds 0, 100 and 300: `GetPointsToNextLevel(120)` is 180, `(300)` is 0 and `(0)` is 100. `GetLevelProgress(120)` is 0.1 and `(300)` is 1. `GetLevelsGained(40, 310)` is 1, 2, and `(310, 40)` is empty. A second table with tier 0 at 10 should check that 40 points need 60 and show progress 30 / 90, one third. The existing `GetLevel`, `GetLevelExp` and `GetLevelMaxExp` values for these inputs should stay as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One VIP tier. The table is keyed by vipLevel, from 0 up, with rising vipPoint thresholds; the
-/// statics work on it as LevelInfoData's do on the level table.
+/// statics work on it as LevelInfoData's do on the level table, and also answer progress questions
+/// (points to the next tier, share of the tier gathered, tiers crossed) from a point total alone.
 /// </summary>
 public class VipInfoData : VipInfoDataBase
 {
@@ -13,10 +14,9 @@
     /// </summary>
     public static int GetLevel(int vipPoint)
     {
-        Dictionary<object, VipInfoData> dataDic = StaticData.Instance.VipInfoDictionary;
         for (int i = GetMaxLevel(); i > 0; --i)
         {
-            if (vipPoint >= dataDic[i].vipPoint)
+            if (vipPoint >= GetLevelPoint(i))
             {
                 return i;
             }
@@ -35,6 +35,14 @@
     }
 
     /// <summary>
+    /// The vipPoint threshold of a tier, so tier 2 gives 300.
+    /// </summary>
+    public static int GetLevelPoint(int vipLevel)
+    {
+        return StaticData.Instance.VipInfoDictionary[vipLevel].vipPoint;
+    }
+
+    /// <summary>
     /// Points gathered into the current tier, so 120 points at tier 1 (threshold 100) give 20. At
     /// the top tier it returns 0.
     /// </summary>
@@ -43,7 +51,7 @@
         int level = GetLevel(vipPoint);
         if (level >= GetMaxLevel())
             return 0;
-        return vipPoint - StaticData.Instance.VipInfoDictionary[level].vipPoint;
+        return vipPoint - GetLevelPoint(level);
     }
 
     /// <summary>
@@ -53,8 +61,35 @@
     {
         if (vipLevel >= GetMaxLevel())
             return 0;
-        Dictionary<object, VipInfoData> dataDic = StaticData.Instance.VipInfoDictionary;
-        return dataDic[vipLevel + 1].vipPoint - dataDic[vipLevel].vipPoint;
+        return GetLevelPoint(vipLevel + 1) - GetLevelPoint(vipLevel);
+    }
+
+    /// <summary>
+    /// Points still needed to reach the next tier, so 120 points need 300 - 120 = 180. At the top
+    /// tier it returns 0. Unlike subtracting GetLevelExp from GetLevelMaxExp, it holds at every
+    /// tier, tier 0 included, whatever tier 0's threshold is.
+    /// </summary>
+    public static int GetPointsToNextLevel(int vipPoint)
+    {
+        int level = GetLevel(vipPoint);
+        if (level >= GetMaxLevel())
+            return 0;
+        return GetLevelPoint(level + 1) - vipPoint;
+    }
+
+    /// <summary>
+    /// Share of the current tier already gathered, from 0 to 1, so 120 points give 20 / 200 = 0.1.
+    /// At the top tier it returns 1.
+    /// </summary>
+    public static float GetLevelProgress(int vipPoint)
+    {
+        int level = GetLevel(vipPoint);
+        if (level >= GetMaxLevel())
+            return 1f;
+        int span = GetLevelMaxExp(level);
+        if (span <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)(vipPoint - GetLevelPoint(level)) / span);
     }
 
     /// <summary>
@@ -74,6 +109,21 @@
     }
 
     /// <summary>
+    /// The tiers newly reached when points rise from oldPoint to newPoint, lowest first, so going
+    /// from 40 to 310 gives 1 and 2. Empty when no tier is crossed or the points fall.
+    /// </summary>
+    public static List<int> GetLevelsGained(int oldPoint, int newPoint)
+    {
+        List<int> levels = new List<int>();
+        int newLevel = GetLevel(newPoint);
+        for (int level = GetLevel(oldPoint) + 1; level <= newLevel; ++level)
+        {
+            levels.Add(level);
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// The items of the tier's gift pack.
     /// </summary>
     public List<ChestInfoData> GetChests()
